Office clients have no way to ask what signing a document would do to the signatures already on it. GetManifest is the nearest call, but with removal requested it deletes the caller's earlier signatures along the way, and it never says which signatures it chose to countersign or which failed verification. Add a read-only web method, PreviewSigning, that takes the same arguments as GetManifest and returns the IDs that would be replaced, those that would be countersigned and those that do not verify. It must change nothing, and GetManifest and SignDocument must behave as they do today.

A client that wants to warn a user before signing needs three facts: which of the user's earlier signatures will go, which signatures by others will be countersigned, and which ones do not verify. The service already works all of this out, but only while it is acting on the answer. There is no call that gives the answer alone.

GetManifest shows the problem most clearly. In its removal loop, a signature that matches the caller's certificate and identity and has no countersignatures gets Delete(true) and then Save straight away, and docInfo.Save follows the loop. By the time a client holds the response, the old signature is gone, even if the user then cancels. That makes the method unsuitable as a question, however convenient its arguments are.

The second loop in GetManifest also keeps its findings to itself. A failed verification only sets hasInvalid to true, a single boolean for however many signatures failed, and a passing signature by someone else goes into otherSignatures without its ID being recorded for the caller. So a client cannot tell the user that signature 13 is the bad one, or that signature 12 is about to be countersigned.

I consider putting a dry-run switch on GetManifest, but the arguments type belongs to other code, and a method that sometimes deletes and sometimes does not is easy to call wrongly. A separate web method that has no delete or save in it at all is easier to trust. It can accept the same OPDocSigArguments, so a client fills in one object, previews with it, and then uses it for the real call.

The risk with a separate method is drift. The range test, the thumbprint comparison and the signer comparison are already written out in both GetManifest and SignDocument, and a third copy would make a preview that slowly stops matching what signing does. I therefore want the rules stated once, as small private predicates, with all three methods relying on them. IsInVersionRange answers the version question, IsOwnSignature the certificate and signer question, and IsReplaceable combines those two with the countersignature count.

I keep these as tests on one signature instead of a helper that builds a list of everything to remove. The two removal loops ask each signature for its countersignatures as they go, after earlier deletions have happened, and they walk in different directions: GetManifest uses a foreach while SignDocument counts its index down. Selecting everything first and deleting afterwards could give a different set when one of the caller's signatures countersigns another. A per-signature predicate leaves the timing, the direction and the save pattern of each loop alone, including the fact that SignDocument does not save each signature individually.

Inside IsReplaceable I keep the order of evaluation too: range first, then GetCounterSignatures, then ownership. A signature outside the range still never has its countersignatures fetched. For the target selection, the present condition is "thumbprint differs or signer differs", which is the negation of "thumbprint matches and signer matches", so negating IsOwnSignature is equivalent. This assumes that the inequality operator on LFSecurityIdentifier is the opposite of its equality operator, which is probably so but deserves a glance.

Take a concrete document with the caller using thumbprint "ab12", Version 3, and both the removal and the sign-existing options on. Signature 11 is the caller's own, stored with thumbprint "AB12" at version 2 and without countersignatures. Signature 12 is by another user, at version 3, and verifies. Signature 13 is by another user, at version 1, and fails verification. Signature 14 is at version 4.

Asking through GetManifest today deletes and saves the removal of 11, adds 12 to otherSignatures, sets hasInvalid because of 13, and skips 14 because 4 is above 3. The client learns none of those IDs. With PreviewSigning, the same arguments give ReplacedSignatureIds of 11, CountersignedSignatureIds of 12 and UnverifiedSignatureIds of 13; 14 appears nowhere, and 11 is still on the document afterwards. If Version is 0 instead, 14 comes into range and lands in whichever list its signer and verification result call for.

The preview has to place each signature in at most one list. I check for replacement first, and only then for countersigning, because a signature that is about to be deleted should not also be reported as failing verification. The caller's own signature that does verify but is kept, for instance because someone countersigned it, belongs in no list: it is neither replaced nor countersigned. When neither option is set, all three arrays come back empty instead of null, which is simpler for a client to loop over. An empty thumbprint with removal requested must yield no replacements, so the preview carries that condition explicitly.

There is one honest limit. The preview judges the signatures as they stand when it is called. If the caller's signature 22 countersigns the caller's signature 21, the preview reports 22 as replaced and not 21, while SignDocument, going from last to first, may find 21 free of countersignatures once 22 is deleted. Likewise, another user's signature that fails only because of a countersignature about to be removed is reported as unverified. Simulating those knock-on effects would mean guessing at repository behaviour, so I prefer to say so in a comment by the loop.

For verification I use the same VerifySignature call as the existing loops, with false and true as the last two arguments and the document's IsUnderVersionControl as the latest-version choice. Anything stricter or looser would make the countersigned list disagree with what GetManifest selects. Failures in the preview itself follow the usual pattern, with the exception wrapped in the result object.

On compatibility, the service gains one operation and one result type, and no existing signature changes. Existing callers pass GetManifest a document ID alone, and SignDocument a document ID with certificate and signature bytes; both keep compiling and receive what they receive now. The result class sits inside the service class, as other types such as OPEntryFlags already do. The comment at the top should mention the preview as well, since it explains how the selection rules are shared.

A test should sign a document, call PreviewSigning with removal on and the same thumbprint in a different letter case, and check that the ID comes back as replaced and that GetSignatures still returns it. A second should use another signer and the sign-existing option and expect the ID under countersigned, and a tampered signature should come back under unverified. A version below the signature's own should give three empty arrays. Finally, a preview followed by GetManifest with the same arguments should show that the signatures which disappear are exactly those announced, which guards the shared rules in the ordinary case.

@@ -7,7 +7,9 @@
  * GetManifest and SignDocument share the same two selection rules. One removes the caller's own
  * uncountersigned signatures made with the given certificate thumbprint. The other collects
  * verified signatures by other signers or certificates as countersignature targets. Given the same
- * arguments, both therefore work with the same target set.
+ * arguments, both therefore work with the same target set. PreviewSigning applies the same rules
+ * to the signatures as they stand, but only reports the affected signature IDs and changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,37 @@
             return token;
         }
 
+        // A version of 0 or below puts every signature in range.
+        private static bool IsInVersionRange(DocumentSignatureInfo signature, int version)
+        {
+            return version <= 0 || signature.Version <= version;
+        }
+
+        // The thumbprint comparison ignores case, so "AB12" and "ab12" match.
+        private static bool IsOwnSignature(DocumentSignatureInfo signature, string certThumbprint, LFSecurityIdentifier currUser)
+        {
+            return string.Equals(signature.SigningCertificateThumbprint, certThumbprint, StringComparison.InvariantCultureIgnoreCase) && signature.Signer == currUser;
+        }
+
+        // Countersigned signatures are kept because other signatures depend on them.
+        private static bool IsReplaceable(DocumentSignatureInfo signature, int version, string certThumbprint, LFSecurityIdentifier currUser)
+        {
+            return IsInVersionRange(signature, version) &&
+                signature.GetCounterSignatures().Count <= 0 &&
+                IsOwnSignature(signature, certThumbprint, currUser);
+        }
+
         #endregion
+
+        /// <summary>
+        /// IDs of the existing signatures that signing with a given set of arguments would affect.
+        /// </summary>
+        public class OPSigningPreview
+        {
+            public int[] ReplacedSignatureIds { get; set; }
+            public int[] CountersignedSignatureIds { get; set; }
+            public int[] UnverifiedSignatureIds { get; set; }
+        }
 
         [WebMethod(EnableSession = true)]
         public OPSecurityResult RetrieveEntrySecurity(string repositoryName, int docId)
@@ -227,22 +259,12 @@
                         DocumentSignatureInfoCollection signatures = docInfo.GetSignatures();
                         foreach (DocumentSignatureInfo signature in signatures)
                         {
-                            if (sigArgs.Version <= 0 || signature.Version <= sigArgs.Version)
+                            if (IsReplaceable(signature, sigArgs.Version, sigArgs.CertificateThumbprint, currUser))
                             {
-                                var coSignatures = signature.GetCounterSignatures();
-                                // The thumbprint comparison ignores case, so "AB12" and "ab12"
-                                // match. Countersigned signatures are kept because other
-                                // signatures depend on them.
-                                if( coSignatures.Count <= 0 &&
-                                   string.Equals(signature.SigningCertificateThumbprint, sigArgs.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase) &&
-                                   signature.Signer == currUser )
-                                {
-                                    // Each matching signature is deleted with true passed to
-                                    // Delete and saved at once. The document itself is saved after
-                                    // the loop.
-                                    signature.Delete(true);
-                                    signature.Save();
-                                }
+                                // Each matching signature is deleted with true passed to Delete
+                                // and saved at once. The document itself is saved after the loop.
+                                signature.Delete(true);
+                                signature.Save();
                             }
                         }
                         docInfo.Save();
@@ -272,7 +294,7 @@
                         }
                         foreach (DocumentSignatureInfo signature in cosigners)
                         {
-                            if (version <= 0 || signature.Version <= version)
+                            if (IsInVersionRange(signature, version))
                             {
                                 var result = VerifySignature(labCertStore, signature, latestVersion, false, true);
                                 // A failed verification marks hasInvalid. A valid signature
@@ -283,7 +305,7 @@
                                 {
                                     hasInvalid = true;
                                 }
-                                else if (!string.Equals(signature.SigningCertificateThumbprint, certThumbprint, StringComparison.InvariantCultureIgnoreCase) || (signature.Signer != currUser))
+                                else if (!IsOwnSignature(signature, certThumbprint, currUser))
                                 {
                                     otherSignatures.Add(signature);
                                 }
@@ -333,6 +355,63 @@
                     debug.Result = new OPDataResult<OPDocSigArguments>(ex);
                 }
                 return debug.Result as OPDataResult<OPDocSigArguments>;
+            }
+        }
+
+        [WebMethod(EnableSession = true)]
+        public OPDataResult<OPSigningPreview> PreviewSigning(string repositoryName, OPDocSigArguments sigArgs)
+        {
+            using (OPDebug debug = new OPDebug(repositoryName))
+            {
+                try
+                {
+                    WAMConnectionManager cmgr = WAMConnectionManager.GetConnectionManager(Session);
+                    WAMRepository repo = cmgr.GetRepositoryByName(repositoryName, false, "", "");
+                    Obnevio.RepositoryAccess.Session lfsession = repo.Session;
+                    DocumentInfo docInfo = Document.GetDocumentInfo(sigArgs.DocumentId, lfsession);
+                    LFSecurityIdentifier currUser = lfsession.LFUserIdentity;
+
+                    List<int> replaced = new List<int>();
+                    List<int> countersigned = new List<int>();
+                    List<int> unverified = new List<int>();
+                    bool removeExisting = sigArgs.RemoveExisingSignatures && !string.IsNullOrEmpty(sigArgs.CertificateThumbprint);
+                    var latestVersion = docInfo.IsUnderVersionControl;
+                    Obnevio.RepositoryAccess.LfCertificateStore labCertStore = new Obnevio.RepositoryAccess.LfCertificateStore(lfsession);
+
+                    // Nothing is deleted or saved here. Each signature is judged as it stands now,
+                    // so effects that one removal would have on another signature are not foreseen.
+                    foreach (DocumentSignatureInfo signature in docInfo.GetSignatures())
+                    {
+                        if (removeExisting && IsReplaceable(signature, sigArgs.Version, sigArgs.CertificateThumbprint, currUser))
+                        {
+                            replaced.Add(signature.Id);
+                        }
+                        else if (sigArgs.SignExistingSignatures && IsInVersionRange(signature, sigArgs.Version))
+                        {
+                            var result = VerifySignature(labCertStore, signature, latestVersion, false, true);
+                            if (result != OPVerificationStatus.Success)
+                            {
+                                unverified.Add(signature.Id);
+                            }
+                            else if (!IsOwnSignature(signature, sigArgs.CertificateThumbprint, currUser))
+                            {
+                                countersigned.Add(signature.Id);
+                            }
+                        }
+                    }
+
+                    debug.Result = new OPDataResult<OPSigningPreview>(new OPSigningPreview()
+                    {
+                        ReplacedSignatureIds = replaced.ToArray(),
+                        CountersignedSignatureIds = countersigned.ToArray(),
+                        UnverifiedSignatureIds = unverified.ToArray()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    debug.Result = new OPDataResult<OPSigningPreview>(ex);
+                }
+                return debug.Result as OPDataResult<OPSigningPreview>;
             }
         }
 
@@ -414,15 +493,11 @@
                         for (int i = docSigs.Count - 1; i >= 0; i--)
                         {
                             DocumentSignatureInfo signature0 = docSigs[i];
-                            if (signature.Version <= 0 || signature0.Version <= signature.Version)
+                            if (IsReplaceable(signature0, signature.Version, signature.CertificateThumbprint, currUser))
                             {
-                                var coSignatures = signature0.GetCounterSignatures();
-                                if (coSignatures.Count <= 0 && string.Equals(signature0.SigningCertificateThumbprint, signature.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase) && signature0.Signer == currUser)
-                                {
-                                    // No per-signature Save is called here; docInfo.Save after the
-                                    // loop follows the deletions.
-                                    signature0.Delete(true);
-                                }
+                                // No per-signature Save is called here; docInfo.Save after the
+                                // loop follows the deletions.
+                                signature0.Delete(true);
                             }
                         }
                         docInfo.Save();
@@ -445,12 +520,12 @@
                         Obnevio.RepositoryAccess.LfCertificateStore labCertStore = new Obnevio.RepositoryAccess.LfCertificateStore(lfsession);
                         foreach (DocumentSignatureInfo docSig in docSigs)
                         {
-                            if (version <= 0 || docSig.Version <= version)
+                            if (IsInVersionRange(docSig, version))
                             {
                                 var result = VerifySignature(labCertStore, docSig, latestVersion, false, true);
                                 if (result == OPVerificationStatus.Success)
                                 {
-                                    if (!string.Equals(docSig.SigningCertificateThumbprint, certThumbprint, StringComparison.InvariantCultureIgnoreCase) || docSig.Signer != currUser)
+                                    if (!IsOwnSignature(docSig, certThumbprint, currUser))
                                     {
                                         otherSignatures.Add(docSig);
                                     }
